The share button in the middle HUD strip always sends the same hard-coded test message and address, whatever the player is doing. Nobody can change that without touching code, so every share from the app goes out as a test post. We want the standard share text and address to be adjustable per HUD in the Unity Inspector, and other code to be able to supply its own text, address or both while the app runs, for example for a particular room. Anything not supplied should fall back to the standard content, and an untouched HUD must share what it shares today.

Pressing the share button ends up in OnSelectShare, which calls ShareHandler.Share with two string literals and null. The text is "シェアテスト #testFro", which reads as a test message, and the address is a literal beside it. Nothing feeds into that call from outside, so the button cannot say anything about the place or moment the player wants to share. The cause is simply that the content lives inside the handler instead of in state that someone can set.

Two kinds of people need to change this content. Whoever sets up the HUD wants a proper standard message, and the class already takes its sprites and buttons through SerializeField members, so two serialized strings beside the share button fit naturally. Code that knows the current context wants to replace the message at run time, and for that a public method on the component is the obvious route. The main menu already holds this component in a public field called Middle, so such code has a way to reach it.

I keep the standard values and the run-time values in separate fields. With a single pair of fields, the first run-time call would overwrite what was entered in the Inspector, and there would be no way back without the caller remembering the old strings. With defaultShareText and defaultShareUrl on one side and shareText and shareUrl on the other, going back to the standard message is just a matter of passing null for both, so SetShareContent does the job alone and needs no companion method for resetting.

The alternative would be to hand the content over when the button is pressed, for instance through a replaceable callback. That would make every caller responsible for calling ShareHandler correctly, and the standard message would have to be repeated somewhere. Storing two strings keeps the share call in one place. I also leave the third argument as null: what it should carry is a separate question, and nothing about the message text depends on it.

Text and address fall back independently. If a caller knows a good sentence for a room but has no special address, it should not have to look up the standard one. I treat an empty string like null, because an empty message is far more likely to be a missing value than a deliberate choice. The cost is that a caller cannot ask for a share with no address at all through this method. Someone who wants that for the whole HUD can still clear the default in the Inspector, since the default is passed on as it is.

Taking one press as an example, today the handler passes "シェアテスト #testFro" and the fixed address, and there is no input that alters either. Afterwards, a HUD on which nobody has called SetShareContent passes exactly the same pair. After SetShareContent("Room A", null), a press passes "Room A" with the standard address. After SetShareContent(null, null), the next press passes "シェアテスト #testFro" again.

Existing scenes and prefabs need no attention. Their saved data has no entry for the new serialized fields, and Unity then keeps the initial values written in the code, which are the present literals. The run-time fields stay private and unserialized, so content set during play does not end up in an asset. The content stays in force until the next SetShareContent call, so code that sets something for one room has to clear it when the player leaves; the doc comment says how. The header comment and the one above the share call both describe the message as fixed, so both have to be reworded.

A test should pin down four cases: nothing set, only the text set, only the address set, and both cleared after having been set. Each should check the pair that reaches ShareHandler, and an empty string is worth including beside null. Whether ShareHandler can be observed from a test still has to be checked; if it cannot, the cases can be walked through by hand on a device.

@@ -2,7 +2,8 @@
  * Runs the middle strip of the HUD, which holds a share button and a grab-release button.
  * Initialize calls Once only the first time, and Once registers both button callbacks and sets the
  * share button's sprite. Every Initialize call in ticket flow also restarts the room exit
- * countdown. Pressing share sends a fixed message through ShareHandler. Pressing grab-release
+ * countdown. Pressing share sends a text and an address through ShareHandler: the ones given to
+ * SetShareContent, or the Inspector defaults for whatever was not given. Pressing grab-release
  * makes the left hand controller from DeviceTypeManager release its grip. Other code shows or
  * hides the grab-release button through GrabObj.
  */
@@ -46,6 +47,26 @@
         UiColliderCallbacker share = null;
 
         /// <summary>
+        /// シェアする本文の既定値
+        /// </summary>
+        [SerializeField]
+        string defaultShareText = "シェアテスト #testFro";
+        /// <summary>
+        /// シェアするURLの既定値
+        /// </summary>
+        [SerializeField]
+        string defaultShareUrl = "https://share.example/";
+
+        /// <summary>
+        /// 実行中に設定された本文（未設定なら既定値を使用）
+        /// </summary>
+        string shareText = null;
+        /// <summary>
+        /// 実行中に設定されたURL（未設定なら既定値を使用）
+        /// </summary>
+        string shareUrl = null;
+
+        /// <summary>
         /// シェアボタンの画像
         /// </summary>
         [SerializeField]
@@ -121,8 +142,11 @@
         /// </summary>
         void OnSelectShare()
         {
-            // The share text and address are fixed, and the third argument is always null.
-            ShareHandler.Share("シェアテスト #testFro", "https://share.example/", null);
+            // Text and address fall back to their defaults independently of each other. The third
+            // argument is always null.
+            string text = string.IsNullOrEmpty(shareText) ? defaultShareText : shareText;
+            string url = string.IsNullOrEmpty(shareUrl) ? defaultShareUrl : shareUrl;
+            ShareHandler.Share(text, url, null);
         }
 
         /// <summary>
@@ -133,6 +157,18 @@
             // Only the left hand's controller is asked to release, whichever hand is holding
             // something.
             DeviceTypeManager.Instance.GetHand(Device.HandControllerBase.HandType.L).GrabRelease();
+        }
+
+        /// <summary>
+        /// シェアボタンで送る内容を設定する（次に呼ばれるまで有効）
+        /// </summary>
+        /// <param name="text">本文。nullまたは空なら既定値に戻す</param>
+        /// <param name="url">URL。nullまたは空なら既定値に戻す</param>
+        public void SetShareContent(string text, string url)
+        {
+            // Only stored here. The defaults are applied when the share button is pressed.
+            shareText = text;
+            shareUrl = url;
         }
 
         /// <summary>
